The legacy detector always sends its broadcast query exactly three times, at fixed delays of 500 ms, 3000 ms and 10000 ms, which puts the last query about 13.5 s into each run. The restart interval is configurable, though. Set below that, the detector is torn down and restarted before the later queries go out, so the third query is never sent. Please make the query schedule configurable: how many queries a run sends and the wait before each one. The default must stay exactly as today, and a setting that turns the queries off entirely, leaving a listen-only detector, should also work.

Today each DcLegacy runs a small state machine in ThreadIdleCallback. The Start state posts the first receive and schedules the first query DelayFirst (500 ms) later. SendFirst sends that query and schedules the next one DelaySecond (3000 ms) later. SendSecond does the same with DelayThird (10000 ms). SendThird sends the last query and falls into Idle. The three delays are private constants and the three send states are hard-wired into the enum, so neither the number of queries nor their spacing can be changed without editing code.

This becomes a real problem because of how the Manager schedules restarts. It restarts every started detector once RunSeconds has passed, and the Options code sets RunSeconds from a user interval divided by 1000. Each restart calls Stop and then Start on the detector, and Start puts the state machine back into the Start state. Under the current lines the queries go out roughly 0.5 s, 3.5 s and 13.5 s after a detector starts. Take an interval of 10000, which gives RunSeconds = 10. The restart arrives after about 10 s, so the third query is never sent in any run; every run sends only two queries. With RunSeconds = 3 only the first query is ever sent. Nothing in the code points this out, and a user has no way to shorten the schedule to fit the interval they picked.

What I want is a public static schedule, following the pattern the class already uses for SendUnlimitedBroadcast and DefaultSendUnlimitedBroadcast. I will add a static readonly DefaultQueryDelays array holding 500, 3000 and 10000, and a static QueryDelays initialised to a clone of it. An array cannot be a const in C#, so the default has to be a static readonly field. It must be declared before QueryDelays because static field initialisers run in textual order. Cloning matters: if QueryDelays simply shared the reference, a caller writing QueryDelays[0] = 200 would silently change the default too.

The meaning of the entries matches the present constants exactly. The first entry is the wait after the receive is posted, and every later entry is the wait after the previous query. One query is sent per entry. With the default array the detector therefore behaves as it does now: the first query goes on the first poll after 500 ms, then 3000 ms later, then 10000 ms later, and then it idles.

I could have kept the three states and simply made the three delays settable. That still fixes the count at three, and it offers no listen-only mode. A schedule of arbitrary length is cleaner: the enum shrinks to Idle, Start and a single Send state, plus an index into the schedule. The enum is private, so nobody outside the class depends on its values. Removing the DelayFirst, DelaySecond and DelayThird constants is safe as well, since they are private and only the idle callback reads them.

The schedule must not change underneath a run that is already in progress. QueryDelays is a plain public field that Options or other code might rewrite at any time, while the detector thread reads the delays every 50 ms. Start therefore copies the array into an instance field, _queryDelays, right before it sets the Start state and starts the thread, and it resets _queryIndex to 0. Because Restart calls Start, every restart picks up the current setting. This also matches the existing comments, which describe settings as taking effect at the next start or scheduling rather than immediately.

During the copy I also normalise the values. A null QueryDelays falls back to DefaultQueryDelays through the null-coalescing operator. A negative entry is clamped to 0 with Math.Max, because TimeSpan.FromMilliseconds with a negative value would put TimeToSend in the past. That would work by accident, but the clamp states the intent. A zero entry means "send on the next poll", which the comparison DateTime.Now > TimeToSend already handles.

The Send state works like this. When the due time has passed and TxSendRequest succeeds, it increments _queryIndex. If entries remain, the next due time becomes now plus _queryDelays[_queryIndex]; otherwise the state becomes Idle. A failed send still calls thread.StopRequest(), exactly as each of the three send states does today. That keeps the present failure semantics: the sockets stay open and IsStarted stays true until the Manager next stops or restarts the detector.

The empty schedule needs its own branch in the Start state. After RxReceiveReply succeeds, a non-empty schedule sets TimeToSend from entry 0 and moves to Send. An empty schedule goes straight to Idle. Because the receive has already been posted, and RxSocketCompleted keeps posting new receives after each reply, the detector still reports every device that answers someone else's query or announces itself, but it never broadcasts. This is also why an empty array cannot be treated as "use the default": then listen-only mode would not be expressible.

Walking the indices for the default schedule confirms that nothing shifts. Start schedules entry 0, 500 ms. The first send moves the index to 1 and schedules 3000 ms. The second send moves it to 2 and schedules 10000 ms. The third send moves it to 3, which equals the length, so the state goes Idle. That is the same sequence as SendFirst, SendSecond, SendThird and Idle today. For a schedule of {500, 2000, 4000} with RunSeconds = 10, the queries go at roughly 0.5 s, 2.5 s and 6.5 s, so all three now fit before the 10 s restart, where the current code never reaches its third query. A schedule of {0} sends one query on the first poll after the receive is posted and then idles.

Several comments become false and must be mended. The file header says the state machine sends the query three times at growing intervals. The doc on the States enum names SendFirst to SendThird. The doc block on the old constants lists the three timings; that material moves into the QueryDelays summary, which also warns that queries falling due after the next Manager restart are never sent. The comment in RestartDcLegacys mentions the three-query sequence, and the one in TxSendRequest says all three sends carry the same command. The comment in the Start case gives an example using 500 ms; it should now say the example holds for the default schedule.

Callers see only additions: the public static QueryDelays and DefaultQueryDelays. Debug, SendUnlimitedBroadcast, Manager.RunSeconds, Manager.Start and Manager.Stop keep their names and meanings. With the default schedule, the datagrams, ports, timing and detected devices are all unchanged, so the Options code that sets RunSeconds and the DeviceDetector code that starts and stops the Manager behave as before. The wire format is untouched. The same DcLegacyQueryBroadcastCommand is encoded for every send.

A test should pin down several things. With the default array, exactly three sends occur, spaced at least 500, 3000 and 10000 ms apart, each at most about one 50 ms poll late. With an empty array, no send occurs but received replies are still reported. With a null array, the default applies. A negative entry sends on the next poll. Finally, replacing QueryDelays mid-run does not alter the schedule of the current run but is honoured after the next Restart.

@@ -3,8 +3,9 @@
  * to DeviceDetector. The nested Manager is a singleton that creates one DcLegacy per usable,
  * enabled network, starts them all, and restarts every started one each RunSeconds from its own
  * polling thread. Each DcLegacy opens a send socket and a receive socket, then its thread runs a
- * small state machine. That state machine posts a receive and sends the query three times at
- * growing intervals. Each completed receive is decoded and reported, then the next receive is
+ * small state machine. That state machine posts a receive and sends the query once per entry of
+ * a configurable delay schedule, by default three times at growing intervals. Each completed
+ * receive is decoded and reported, then the next receive is
  * posted, until Stop clears the thread reference. Start must open both sockets before the thread
  * runs, and Stop must stop the thread before closing them.
  */
@@ -43,6 +44,22 @@
         /// </summary>
         public static bool SendUnlimitedBroadcast = true;
         public const bool DefaultSendUnlimitedBroadcast = true;
+        /// <summary>
+        /// The default query schedule: the first query 500 ms after the receive is posted, the
+        /// second 3000 ms after the first, the third 10000 ms after the second.
+        /// </summary>
+        public static readonly int[] DefaultQueryDelays = { 500, 3000, 10000 };
+        /// <summary>
+        /// Delays in milliseconds between the steps of one run. The first entry is the wait after
+        /// the receive is posted, each later entry the wait after the previous query, and one
+        /// query is sent per entry. With the default the queries go about 0.5 s, 3.5 s and 13.5 s
+        /// from start, each possibly up to one 50 ms poll late. Read at every Start and Restart,
+        /// so a change affects only the next run. A null array means the default, negative
+        /// entries count as 0, and an empty array sends no query, so the detector only listens.
+        /// Queries that fall due after the next Manager restart are never sent, so the sum of the
+        /// entries should stay below Manager.RunSeconds.
+        /// </summary>
+        public static int[] QueryDelays = (int[])DefaultQueryDelays.Clone();
 
         // ----- Manager class ------------------------------------------------
 
@@ -289,7 +306,8 @@
                     }
 
                     // Each restart stops the detector, waiting up to 100 ms for its thread, then
-                    // opens new sockets and runs the three-query sequence from the beginning.
+                    // opens new sockets and runs its query schedule from the beginning, reading
+                    // QueryDelays afresh.
                     dcLegacy.Restart();
                 }
             }
@@ -318,29 +336,28 @@
         /// </summary>
         private States _state;
         /// <summary>
-        /// Delays between steps of one run: the first query goes 500 ms after the receive is
-        /// posted, the second 3000 ms after the first, the third 10000 ms after the second. That is
-        /// about 0.5 s, 3.5 s and 13.5 s from start, each possibly up to one 50 ms poll late.
-        /// </summary>
-        private const int DelayFirst = 500;
-        private const int DelaySecond = 3000;
-        private const int DelayThird = 10000;
+        /// The schedule of the current run, copied from QueryDelays at Start so that a change to
+        /// the static takes effect only at the next start or restart; one query per entry.
+        /// </summary>
+        private int[] _queryDelays;
+        /// <summary>
+        /// Index into _queryDelays of the query the Send state sends next.
+        /// </summary>
+        private int _queryIndex;
         /// <summary>
         /// The moment the next query is due; compared against DateTime.Now on every poll.
         /// </summary>
         private DateTime TimeToSend;
  
         /// <summary>
-        /// Start posts the first receive, SendFirst to SendThird each send one query, and Idle
-        /// waits for the next restart.
+        /// Start posts the first receive, Send sends one query per entry of the run's schedule,
+        /// and Idle waits for the next restart.
         /// </summary>
         private enum States 
         {
             Idle,
             Start,
-            SendFirst,
-            SendSecond,
-            SendThird
+            Send
         };
 
         // ----- Public methods -----
@@ -408,6 +425,16 @@
                     // thread starts.
                     _thread = new MyThread(Name, null,
                         ThreadIdleCallback);
+                    // Copy the schedule so that a change to QueryDelays during this run has no
+                    // effect on it; null means the default and negative delays count as 0.
+                    int[] delays = QueryDelays ?? DefaultQueryDelays;
+                    _queryDelays = new int[delays.Length];
+                    for (int i = 0; i < delays.Length; i++)
+                    {
+                        _queryDelays[i] = Math.Max(0, delays[i]);
+                    }
+                    _queryIndex = 0;
+
                     // Set before _thread.Start so the very first poll finds the Start state and
                     // posts a receive.
                     _state = States.Start;
@@ -529,10 +556,19 @@
                     // RxSocketCompleted after each reply, so the state moves on at once.
                     if (RxReceiveReply())
                     {
-                        // For example, if the receive is posted at t = 0, the first query is sent
-                        // on the first poll after t = 500 ms.
-                        TimeToSend = DateTime.Now + TimeSpan.FromMilliseconds(DelayFirst);
-                        _state = States.SendFirst;
+                        if (_queryDelays.Length > 0)
+                        {
+                            // For example, with the default schedule, if the receive is posted at
+                            // t = 0, the first query is sent on the first poll after t = 500 ms.
+                            TimeToSend = DateTime.Now + TimeSpan.FromMilliseconds(_queryDelays[0]);
+                            _state = States.Send;
+                        }
+                        else
+                        {
+                            // An empty schedule sends no query; the detector only listens through
+                            // the receive chain until the Manager restarts it.
+                            _state = States.Idle;
+                        }
                     }
                     else
                     {
@@ -542,44 +578,23 @@
                     }
                     break;
 
-                case States.SendFirst:
+                case States.Send:
                     if (DateTime.Now > TimeToSend)
                     {
                         if (TxSendRequest())
                         {
-                            TimeToSend = DateTime.Now + TimeSpan.FromMilliseconds(DelaySecond);
-                            _state = States.SendSecond;
-                        }
-                        else
-                        {
-                            thread.StopRequest();
-                        }
-                    }
-                    break;
-
-                case States.SendSecond:
-                    if (DateTime.Now > TimeToSend)
-                    {
-                        if (TxSendRequest())
-                        {
-                            TimeToSend = DateTime.Now + TimeSpan.FromMilliseconds(DelayThird);
-                            _state = States.SendThird;
-                        }
-                        else
-                        {
-                            thread.StopRequest();
-                        }
-                    }
-                    break;
-
-                case States.SendThird:
-                    if (DateTime.Now > TimeToSend)
-                    {
-                        if (TxSendRequest())
-                        {
-                            // After the third query the detector only listens. Replies keep
-                            // arriving through the receive chain until the Manager restarts it.
-                            _state = States.Idle;
+                            _queryIndex++;
+                            if (_queryIndex < _queryDelays.Length)
+                            {
+                                // Each later entry is the wait after the query just sent.
+                                TimeToSend = DateTime.Now + TimeSpan.FromMilliseconds(_queryDelays[_queryIndex]);
+                            }
+                            else
+                            {
+                                // After the last query the detector only listens. Replies keep
+                                // arriving through the receive chain until the Manager restarts it.
+                                _state = States.Idle;
+                            }
                         }
                         else
                         {
@@ -681,8 +696,8 @@
 
                 try
                 {
-                    // A new query is encoded for every send; all three sends in a run carry the
-                    // same command.
+                    // A new query is encoded for every send; every send in a run carries the same
+                    // command.
                     byte[] buffer = new DcLegacyQueryBroadcastCommand().Encode();
 
                     // The send buffer is sized to exactly one query datagram.
